The window for kinds of seniority shows every record, ordered by number, and offers no way to narrow the list. In a long dictionary the user has to scroll and read names, both when maintaining records and when picking one. Please let the user type part of a name above the list and see only matching records, with a count of shown against all and a quick way to clear. Typed characters should match literally. Each opening starts with the full list, and a record just saved must always end up visible. Changing the search may drop unsaved field input, as moving between rows does.

The grid takes the whole upper part of the window and is bound to the controller's table through `bs`. `Przygotuj` sets the data source, the table name and a sort on `RodzStazu`, and nothing restricts which rows appear. The sort goes by number, while a person usually remembers a name, so finding a record means reading the list from top to bottom. The same window is used for lookup: the controller calls `Szukaj` and returns its result, so the gap hurts there as well.

The binding source already has what is needed. `BindingSource.Filter` passes an expression to the underlying view, and the sort is a separate setting on that view, so a filtered list keeps its order by `RodzStazu`. The alternative is to query the controller for a narrower dataset, but that would tie a display concern to loading. Hiding grid rows one by one is worse still, because `bs.Current` and `bs.Find` would not know about it. With the filter on `bs`, the current record and the visible rows stay in agreement.

I put the search box, a clear button and a small counter in a strip above the grid. The grid moves from y 8 to y 36 and its height drops from 260 to 232, so its bottom edge stays at 268 and the field labels beneath, starting at 282, need no change. I add the new controls after the grid in `Controls`, because the default tab order follows that sequence and I want the grid to remain the first stop when the window opens.

The text goes into a LIKE expression, so it cannot be pasted in raw. In this expression language `*`, `%` and square brackets are special, and an apostrophe ends the literal. A small helper wraps the first group in brackets and doubles the apostrophe. Without it an apostrophe would produce an invalid expression and throw in the middle of typing, and a percent sign would quietly match more than the user asked for.

Take three names: "Staż pracy", "Staż jubileuszowy" and "Praca 50%". Today the grid shows all three whatever the user wants. If the user types `50%`, the expression becomes `NazwaSkr LIKE '%50[%]%'`, only the third row remains and the counter reads "1 z 3". If the box is cleared, the filter becomes an empty string, all three rows return and the counter goes blank. Text made only of spaces is trimmed and counts as no filter.

Changing the filter can move the current row, and that matters for the edit fields. `Filtruj` remembers the current record, applies the expression, looks for the same `RodzStazu` in the new view and falls back to position 0 when it is gone. So a selected record stays selected while it still matches, and clearing the box does not throw the user back to the top. When nothing matches there is no current row, `Biezacy` returns null, the name field goes blank and the unit falls back to `Lata`.

`Filtruj` then calls `Pokaz(Biezacy())` itself, without counting on the binding to raise a change event. `Pokaz` resets `nowy`, so typing in the search box abandons a new entry or unsaved field changes. The window already treats a move in the grid that way, and I prefer one rule to two. Keeping the half-typed values while the list shifts underneath would be riskier, since a later save could then land on a different record from the one the user had in mind.

Saving is where a filter can really break something. After a successful write the present code sets `bs.Position` to whatever `bs.Find` returns for the saved `rodzStazu`. With the whole table in view that should find the row. Suppose the box holds "prac" and the user renames "Staż pracy" to "Zatrudnienie": the row leaves the filtered view, `Find` returns -1, and the grid would settle on some other record or on none. The user would reasonably wonder whether the save had worked.

So the save path checks the position first. If it is negative and the box holds text, it empties the box, which triggers `Filtruj` and restores the full list, and then searches again before positioning. In the example the list shows every record and stands on "Zatrudnienie". If the new name still contains the typed text, the first `Find` succeeds and the filter stays. With an empty box the condition is false and the outcome is the same as today.

`Przygotuj` has to empty the box before rebinding, because one window is probably kept and shown many times. A leftover filter would hide the record that `rodzStazu` asks for, and `Math.Max(0, ...)` would then silently select the first visible row instead. On the first showing the box is already empty, so no change event fires against an unbound source. `InitSlownik` and `Szukaj` keep their signatures, so the controller and the test that finds this window among the open forms are unaffected.

The counter takes `bs.Count` for the shown rows and `Select().Length` for the total. I avoid `Rows.Count` because it also includes rows marked as deleted but not yet accepted, and whether the controller accepts changes at once still has to be checked. The counter is refreshed after filtering, after saving and after deleting, since each of these can alter one of the two numbers. Letter case follows the dataset's `CaseSensitive` setting, which is probably left at its default, meaning case is ignored.

Tests should pin down the three-name example, including the percent sign and a text with an apostrophe that must not throw. They should also cover a rename that drops out of the filter, checking that the box is empty and the saved record is current, and a rename that still matches, where the filter remains. One more case should close the window with text in the box, reopen it for a given `rodzStazu` and expect the full list positioned on that record.

@@ -20,6 +20,8 @@
         private readonly CtrlKPSlStaz ctrl;
         private readonly BindingSource bs = new BindingSource();
         private DataGridView grid;
+        private TextBox textFiltr;
+        private Label labelLicznik;
         private TextBox textNazwaSkr;
         private ComboBox comboJednostka;
         private CheckBox checkKalendarzowo;
@@ -53,7 +55,7 @@
             Text = "Słownik rodzajów stażu";
             ClientSize = new Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
-            grid = new DataGridView { Name = "grid", Location = new Point(8, 8), Size = new Size(584, 260), ReadOnly = true, AllowUserToAddRows = false,
+            grid = new DataGridView { Name = "grid", Location = new Point(8, 36), Size = new Size(584, 232), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
             grid.DoubleClick += (s, e) => { if (buttonOK.Visible) Wybierz(); };
             // Mono tworzy kolumny na nowo, gdy okno się pokazuje: widoczność i nagłówki (etykiety pól) po każdym związaniu.
@@ -64,6 +66,20 @@
                 foreach (string[] n in new[] { new[] { "RodzStazu", "Rodzaj stażu" }, new[] { "NazwaSkr", "Nazwa" }, new[] { "_WymiarOpis", "Jednostka wymiaru" }, new[] { "Kalendarzowo", "Liczony kalendarzowo" } }) grid.Columns[n[0]].HeaderText = n[1];
             };
             Controls.Add(grid);
+            // Added after the grid, so that the grid stays first in the tab order.
+            Controls.Add(new Label { Text = "Szukaj nazwy", Location = new Point(8, 11), AutoSize = true });
+            textFiltr = new TextBox { Name = "textFiltr", Location = new Point(130, 8), Size = new Size(300, 20), MaxLength = 50 };
+            textFiltr.TextChanged += (s, e) => Filtruj();
+            Controls.Add(textFiltr);
+            Button buttonWyczysc = new Button { Name = "buttonWyczysc", Text = "Wyczyść", Location = new Point(436, 6), Size = new Size(84, 24) };
+            buttonWyczysc.Click += (s, e) =>
+            {
+                textFiltr.Text = "";
+                textFiltr.Focus();
+            };
+            Controls.Add(buttonWyczysc);
+            labelLicznik = new Label { Name = "labelLicznik", Location = new Point(528, 11), AutoSize = true };
+            Controls.Add(labelLicznik);
             Controls.Add(new Label { Text = "Nazwa", Location = new Point(8, 282), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left });
             textNazwaSkr = new TextBox { Name = "textNazwaSkr", Location = new Point(130, 279), Size = new Size(300, 20), MaxLength = 50, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Controls.Add(textNazwaSkr);
@@ -98,6 +114,8 @@
         /// <summary>Wiąże siatkę z tabelą kontrolera (po wczytaniu danych zbiór może być nowy) i ustawia przyciski trybu.</summary>
         private void Przygotuj(int? rodzStazu)
         {
+            // Every showing starts with the full list; a leftover filter could hide rodzStazu.
+            textFiltr.Text = "";
             // Rebinds on every showing because the controller's dataset may have been replaced by
             // a reload; sorting by RodzStazu fixes the order Find positions refer to.
             bs.DataSource = ctrl.RefKPSLSTAZDataSet;
@@ -147,6 +165,50 @@
             checkKalendarzowo.Checked = k != null && k.kalendarzowo;
         }
 
+        /// <summary>
+        /// Narrows the grid to names containing the typed text and keeps the current record if it
+        /// still matches. Like moving in the grid, it abandons a new entry and unsaved changes.
+        /// </summary>
+        private void Filtruj()
+        {
+            KPStazNaglowki k = Biezacy();
+            string tekst = textFiltr.Text.Trim();
+            bs.Filter = tekst.Length == 0 ? "" : "NazwaSkr LIKE '%" + WzorzecLike(tekst) + "%'";
+            if (k != null)
+                bs.Position = Math.Max(0, bs.Find("RodzStazu", k.rodzStazu));
+            // Fills the fields whether or not filtering raised CurrentChanged.
+            Pokaz(Biezacy());
+            PokazLicznik();
+        }
+
+        /// <summary>Typed text as a literal part of a LIKE pattern in a filter expression.</summary>
+        private static string WzorzecLike(string tekst)
+        {
+            string wzorzec = "";
+            foreach (char c in tekst)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    wzorzec += "[" + c + "]";
+                else if (c == '\'')
+                    wzorzec += "''";
+                else
+                    wzorzec += c;
+            }
+            return wzorzec;
+        }
+
+        /// <summary>Shown and total number of records; blank when nothing is filtered out.</summary>
+        private void PokazLicznik()
+        {
+            if (textFiltr.Text.Trim().Length == 0)
+            {
+                labelLicznik.Text = "";
+                return;
+            }
+            // Select() skips rows marked as deleted, which Rows.Count would include.
+            labelLicznik.Text = bs.Count + " z " + ctrl.RefKPSLSTAZDataSet.KPStazNaglowki.Select().Length;
+        }
+
         private void Nowy()
         {
             // Pokaz clears nowy, so the flag has to be set after it.
@@ -178,7 +240,15 @@
             ctrl.ZapamietanieDanychDataSet(k);
             nowy = false;
             // Puts the grid on the saved record by its RodzStazu.
-            bs.Position = bs.Find("RodzStazu", k.rodzStazu);
+            int pozycja = bs.Find("RodzStazu", k.rodzStazu);
+            if (pozycja < 0 && textFiltr.Text.Length > 0)
+            {
+                // The saved name does not match the filter: go back to the full list.
+                textFiltr.Text = "";
+                pozycja = bs.Find("RodzStazu", k.rodzStazu);
+            }
+            bs.Position = pozycja;
+            PokazLicznik();
         }
 
         private void Usun()
@@ -186,6 +256,7 @@
             KPStazNaglowki k = Biezacy();
             if (k == null || OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
             ctrl.UsuniecieZapisu(k, this);
+            PokazLicznik();
         }
 
         /// <summary>Tabele wymiarów stażu wskazanego (zapisanego) rodzaju.</summary>
